The tier bulk update behaves differently from the lead/co-lead bulk update and gives poor feedback. Its deadlines are read with the server's current culture instead of the MM/dd/yyyy format used everywhere else on the page. A date in another order can be saved silently wrong, and an unreadable one only produces the generic "Something went wrong" toast. Nothing checks that any tier field was set, and an empty selection is reported as "select at least one Tier field". Tier updates should validate like lead/co-lead updates, with a specific message for each mistake.

The tier handler, btnTierUpdate_Click, gets the selected ids from GetSelectedProjectIds and turns each of the three tier dropdowns into a nullable long, where "0" means null. Each of the three deadline text boxes becomes a nullable DateTime: a blank box gives null, and anything else goes through Convert.ToDateTime. All six values then go to _ProjectClass.BulkUpsertProjectTier in one call. The existing comment above the tier 1 deadline already notes the weakness. Convert.ToDateTime uses the request's current culture, not the fixed MM/dd/yyyy pattern that btnAssignBulkTask_Click and btnBulkUpdate_Click use, and a value it cannot read throws into the catch.

That causes two different failures. If the culture reads day before month, "03/04/2025" typed for March 4 parses as 3 April and is stored without any warning. "12/25/2025" under the same culture has no month 25, so Convert.ToDateTime throws a FormatException. The user then sees the generic "Something went wrong. Please try again." toast, and the error log gets an entry for what is really an input mistake. Under an en-US culture both dates happen to work, so the handler's behaviour depends on server configuration rather than on what the user typed.

The messages are also out of step. When no project is selected, the handler shows "Please select at least one Tier field to update." under the key tierNoChanges. That text describes a different mistake. The lead/co-lead handler says "Please select at least one project." in the same situation. The opposite case is not checked at all: if projects are selected but every tier dropdown is on Select and every deadline is blank, the handler calls BulkUpsertProjectTier with six nulls. Depending on how the procedure treats nulls, which still has to be checked, that is at best a wasted round trip with a success toast. At worst it clears tier data the user never meant to touch. btnBulkUpdate_Click guards this case with an explicit "nothing to update" check, and tiers deserve the same.

I want the tier update to follow the lead/co-lead rules. Each deadline is either blank, meaning null as today, or exactly MM/dd/yyyy under the invariant culture. A bad deadline gets its own toast naming the tier and the expected format, and the handler returns before anything is written. An empty selection gets the project message. A selection with no tier field set gets the "at least one Tier field" message, which finally sits where it belongs.

For the parsing I could copy the txtLeadDeadline block from btnBulkUpdate_Click three times. That block is about a dozen lines of TryParseExact, flag, assignment and an else branch with its own script. Three copies that differ only in the text box, the label and the script key would make the tier handler long and easy to get out of sync. So I am putting the logic in one small private helper that takes the text box, a label such as "Tier 1" and a script key. It returns true with a null or parsed deadline, or registers the error toast and returns false. The handler then reads as three short calls, each followed by a return on failure. I am leaving btnBulkUpdate_Click alone. It works, and rewriting it to use the helper is not part of this task.

The helper takes a TextBox. The tier deadline boxes expose Text, which is how the handler already reads them, and TextBox comes from System.Web.UI.WebControls, which is already imported. CultureInfo and DateTimeStyles are already in use through System.Globalization, so no new import is needed. Inside the helper the call is DateTime.TryParseExact with "MM/dd/yyyy", CultureInfo.InvariantCulture and DateTimeStyles.None, the same call the other handlers make. The text is trimmed before parsing, as they do. The blank check runs on the untrimmed text with string.IsNullOrWhiteSpace, which is how the tier code already decides between null and a value.

The error toasts follow the lead/co-lead wording: "Please enter a valid Tier 1 deadline (MM/dd/yyyy)." and so on for tiers 2 and 3. Each tier gets its own startup-script key, so the keys stay distinct within a request, although in practice only the first failing tier reports before the handler returns. The registration uses this.Page and GetType(), like the rest of the tier handler. I am not reopening the modal in the script, because btnBulkUpdate_Click does not do that for its date errors either. Keeping the two bulk modals consistent matters more here than adding a new behaviour to one of them.

Order of checks: selection first, as today. Then each tier's user and deadline in tier order, so a bad tier 1 date is reported before a bad tier 3 date. Then the "nothing to update" check, and only then the upsert. Every check finishes before BulkUpsertProjectTier runs, so a bad tier 3 date means nothing is written, even when tier 1 was filled correctly. That matches the lead/co-lead handler, where a bad co-lead date stops the lead change too. The "nothing to update" condition is that all three user ids and all three deadlines are null. Setting only a tier 2 deadline is therefore a valid change on its own, just as a lead deadline without a lead counts in btnBulkUpdate_Click.

Two examples with a day-first server culture. Tier 1 deadline "12/25/2025" currently throws in Convert.ToDateTime, and the user sees the generic error after an error log write. With the new rules it parses to 25 December 2025 and reaches the upsert. Tier 2 deadline "03/04/2025" currently becomes 3 April 2025 without comment. With the new rules it becomes 4 March 2025, which is what the MM/dd/yyyy convention of the other modals means.

One case changes in the other direction, and I want to state it. An ISO date such as "2025-12-25", or a single-digit "3/4/2025", is currently accepted by Convert.ToDateTime. It will now be rejected with the tier's format message. The tier modal's inputs probably come from the same date picker as the lead and task deadlines, which already require this exact format, so nothing legitimate should be lost. Still, this is a visible tightening.

The user dropdown parsing is unchanged. Convert.ToInt64 on a value other than "0" still throws into the catch if it is not numeric. The dropdowns are bound from Id values by the Fill methods, so that path is not something a user can normally reach, and it is not in scope. The success path after the upsert is also unchanged: BindRepeater, clearing chkAll and hfSelectedIds, and the script that hides TierUpdateModal and unchecks the rows all stay as they are.

Comments need to follow the code. The summary on btnTierUpdate_Click should say that deadlines must be MM/dd/yyyy and that at least one tier field is required. The inline comment claiming Convert.ToDateTime and the current culture becomes false, so it is replaced by one describing the fixed format and the early return. The "NULL if blank" comment on the upsert call stays true, since blank deadlines and "0" users are still passed as null.

A test should pin these cases. With no selection, the toast is the project message and there is no upsert. With a selection and all six fields empty, the toast is "Please select at least one Tier field to update." and there is no upsert. "12/25/2025" under a day-first culture saves 25 December. "03/04/2025" saves 4 March regardless of culture. "2025-12-25" or "13/01/2025" in tier 2 produces the Tier 2 format toast, and no upsert runs even when tier 1 is valid. A lone tier 3 deadline with all users on Select reaches the upsert with only that value non-null.

@@ -849,7 +849,9 @@
         /// <summary>
         /// Applies tier 1 to 3 users and deadlines to the selected projects with one upsert.
         /// Unselected users ("0") and blank deadlines are passed as null, and all six values go in
-        /// one call for the whole id list.
+        /// one call for the whole id list. Deadlines must be MM/dd/yyyy like the other bulk
+        /// modals; a bad one stops the whole update with a message naming its tier, and at least
+        /// one tier user or deadline must be set.
         /// </summary>
         protected void btnTierUpdate_Click(object sender, EventArgs e)
         {
@@ -860,6 +862,56 @@
 
                 // GetSelectedProjectIds never returns null, so only the count matters here.
                 if (projectIds == null || projectIds.Count == 0)
+                {
+                    ScriptManager.RegisterStartupScript(this.Page, GetType(),
+                        "tierNoSelection",
+                        "toastr.error('Please select at least one project.');",
+                        true);
+                    return;
+                }
+
+                // Tier 1
+                long? tier1userid = ddlTier1User.SelectedValue != "0"
+                    ? Convert.ToInt64(ddlTier1User.SelectedValue)
+                    : (long?)null;
+
+                // Deadlines use the same fixed MM/dd/yyyy pattern as the other handlers, whatever
+                // the request's culture. A blank box gives null; a value that does not match shows
+                // a message for its tier and stops before anything is saved.
+                DateTime? tier1deadline;
+                if (!TryReadTierDeadline(txtTier1Deadline, "Tier 1", "tierBadDate1", out tier1deadline))
+                {
+                    return;
+                }
+
+                // Tier 2
+                long? tier2userid = ddlTier2User.SelectedValue != "0"
+                    ? Convert.ToInt64(ddlTier2User.SelectedValue)
+                    : (long?)null;
+
+                DateTime? deadline2;
+                if (!TryReadTierDeadline(txtTier2Deadline, "Tier 2", "tierBadDate2", out deadline2))
+                {
+                    return;
+                }
+
+                // Tier 3
+                long? tier3userid = ddlTier3User.SelectedValue != "0"
+                    ? Convert.ToInt64(ddlTier3User.SelectedValue)
+                    : (long?)null;
+
+                DateTime? deadline3;
+                if (!TryReadTierDeadline(txtTier3Deadline, "Tier 3", "tierBadDate3", out deadline3))
+                {
+                    return;
+                }
+
+                // 2) if nothing selected to update
+                // Example: all three users left on Select with all deadlines blank ends here
+                // instead of sending six nulls to the upsert.
+                if (tier1userid == null && tier1deadline == null &&
+                    tier2userid == null && deadline2 == null &&
+                    tier3userid == null && deadline3 == null)
                 {
                     ScriptManager.RegisterStartupScript(this.Page, GetType(),
                         "tierNoChanges",
@@ -867,36 +919,6 @@
                         true);
                     return;
                 }
-
-                // Tier 1
-                long? tier1userid = ddlTier1User.SelectedValue != "0"
-                    ? Convert.ToInt64(ddlTier1User.SelectedValue)
-                    : (long?)null;
-
-                // Deadlines here are parsed by Convert.ToDateTime under the request's current
-                // culture, not the fixed MM/dd/yyyy pattern used by the other handlers. A value it
-                // cannot read throws and is reported through the catch.
-                DateTime? tier1deadline = string.IsNullOrWhiteSpace(txtTier1Deadline.Text)
-                    ? (DateTime?)null
-                    : Convert.ToDateTime(txtTier1Deadline.Text);
-
-                // Tier 2
-                long? tier2userid = ddlTier2User.SelectedValue != "0"
-                    ? Convert.ToInt64(ddlTier2User.SelectedValue)
-                    : (long?)null;
-
-                DateTime? deadline2 = string.IsNullOrWhiteSpace(txtTier2Deadline.Text)
-                    ? (DateTime?)null
-                    : Convert.ToDateTime(txtTier2Deadline.Text);
-
-                // Tier 3
-                long? tier3userid = ddlTier3User.SelectedValue != "0"
-                    ? Convert.ToInt64(ddlTier3User.SelectedValue)
-                    : (long?)null;
-
-                DateTime? deadline3 = string.IsNullOrWhiteSpace(txtTier3Deadline.Text)
-                    ? (DateTime?)null
-                    : Convert.ToDateTime(txtTier3Deadline.Text);
 
                 // 3) Call SP once with userid + deadline for Tier1/2/3 (NULL if blank)
                 _ProjectClass.BulkUpsertProjectTier(
@@ -962,5 +984,35 @@
 
             return ids;
         }
+
+        /// <summary>
+        /// Reads one tier deadline box. A blank box returns true with a null deadline, and an
+        /// exact MM/dd/yyyy value under the invariant culture returns true with the parsed date.
+        /// Anything else registers an error toast naming the tier and returns false. Example:
+        /// "12/25/2025" gives 25 December 2025, while "2025-12-25" is rejected.
+        /// </summary>
+        private bool TryReadTierDeadline(TextBox box, string tierLabel, string scriptKey, out DateTime? deadline)
+        {
+            deadline = null;
+            string text = box.Text;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime d;
+            if (DateTime.TryParseExact(text.Trim(), "MM/dd/yyyy",
+                                       CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            {
+                deadline = d;
+                return true;
+            }
+
+            ScriptManager.RegisterStartupScript(this.Page, GetType(), scriptKey,
+                "toastr.error('Please enter a valid " + tierLabel + " deadline (MM/dd/yyyy).');",
+                true);
+            return false;
+        }
     }
 }
